The impressions chart decides which day a report row belongs to by comparing regional date text and exact timestamps. On a machine whose short-date format is not year/month/day with slashes, rows carrying the default date are not recognised as today's and silently vanish, so today can show zero. A row whose date includes a time of day is dropped too. Every row the query returns for a requested day should count towards that day, whatever the regional settings, and the check for whether a range starts or ends today should not depend on them either.

The aggregation loop treats a row dated 0001-01-01 as belonging to today, but it recognises that date by rendering it with ToShortDateString and comparing the result with the literal "0001/1/1". ToShortDateString follows the current culture, so the literal only matches when the short-date pattern is something like yyyy/M/d. That is probably the setup the code was written on, but a user can change the pattern in the Windows regional settings, and another culture brings its own.

When the text does not match, nothing fails visibly. The row keeps its default date, the ContainsKey test on the buckets finds no such day in any ordinary range, and the impressions are skipped. The same test has a second weakness: it uses item.RDate as it comes, while the comparison only succeeds if the bucket key has exactly the same ticks. The buckets are probably keyed by midnight values, one per calendar day, so a row that carries a time of day misses its bucket. Whether the table ever stores a time still has to be checked, but the loop should not depend on it.

Take a row with the default date and 1200 mobile impressions, in a range that includes today, under en-US. At present the date renders as "1/1/0001", the comparison is false, the lookup for 0001-01-01 fails and today's mobile column stays at 0 if there are no other rows. With the date compared as a value, the row resolves to DateTime.Today and the 1200 lands in today's bucket. Under a yyyy/M/d pattern the old comparison already succeeds, so that row gives 1200 both before and after.

For the second case, take a PC row dated 2024-03-05 14:30 with 300 impressions, in a range covering that day. Today the lookup asks for 14:30, finds no midnight key and drops the 300. Taking the Date part first makes the lookup ask for 2024-03-05 00:00, and the 300 is added to that day. A row already at midnight resolves to itself, and a row outside the requested days is still skipped by ContainsKey.

I put the rule in one small private method, GetReportDay, because the label loop in the refresh step repeats the same text comparison before formatting each date as "M/d". Adding more accepted spellings of the default date, or formatting with a fixed culture before comparing, would keep the detour through text and would leave the time-of-day problem alone. Comparing with DateTime.MinValue after dropping the time says exactly what is meant. It also removes the conversion of today's short-date string back into a DateTime, another step that leans on regional formatting.

The method returns a day instead of writing to the row, so neither loop alters item.RDate any more. In the aggregation loop the resolved day is held in a local and used for both the test and the two additions. In the label loop the resolved day goes straight into the "M/d" formatting, so each item still yields one label.

The two conditions that choose the query shape use the same text technique to ask whether the range starts or ends today. Both sides go through the same culture, so for ordinary patterns the answer is right. A custom pattern without a year is different: with "M/d", a start date of 2023-03-10 looks like today on 2024-03-10, and only rows dated today are queried. Comparing startDate.Date and endDate.Date with DateTime.Today closes that gap and keeps the result for full patterns. The comment above them speaks of short-date text, so it has to change as well. I leave the filters themselves as they are; how they treat a time of day in their bounds is a separate question.

A test should run the aggregation under both en-US and a yyyy/M/d culture and expect the same totals for a default-dated row. It should also pin a row with a time of day, two rows for the same day and device adding together, and a row outside the range being ignored. A range starting on today's month and day one year earlier, under a pattern without a year, covers the query choice.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Returns the calendar day a report date belongs to, with the time of day dropped. The
+        /// default date 0001-01-01 marks a row without a date of its own and counts as today.
+        /// Dates are compared as values, so the regional short-date format has no influence.
+        /// </summary>
+        private static DateTime GetReportDay(DateTime rDate)
+        {
+            DateTime day = rDate.Date;
+            return day == DateTime.MinValue ? DateTime.Today : day;
+        }
+
+        /// <summary>
         /// 加载视图
         /// </summary>
         private void LoadView()
@@ -231,15 +242,15 @@
                 // The query shape depends on where today sits in the range. If the range starts
                 // today, only rows dated today are queried. If it ends today, the query takes rows
                 // dated today OR rows between start and yesterday. Otherwise it is a plain between
-                // start and end. Days are matched through their short-date text, so the time of
-                // day is ignored.
-                if (startDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+                // start and end. Only the date parts are compared with today, so neither the time
+                // of day nor the regional date format affects the choice.
+                if (startDate.Date == DateTime.Today)
                 {
                     SqlWhere tempWhere = BLLFactory.AccountRpt.GetWhereEqual(ESqlConnectionSign.And, MAccountRpt.c_rDate,
                                                                                                                         DateTime.Now.ToString("yyyy-MM-dd"));
                     where.Add(tempWhere);
                 }
-                else if (endDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+                else if (endDate.Date == DateTime.Today)
                 {
                     SqlWhere tempWhere = BLLFactory.AccountRpt.GetWhereEqual(ESqlConnectionSign.And, MAccountRpt.c_rDate,
                                                                                                                         DateTime.Now.ToString("yyyy-MM-dd"));
@@ -261,23 +272,21 @@
                 {
                     foreach (var item in result)
                     {
-                        // A row whose date renders as "0001/1/1" is given today's date with the
-                        // time dropped, so it can fall into today's bucket.
-                        if(item.RDate.ToShortDateString().Equals("0001/1/1"))
-                        {
-                            item.RDate = Pro.Common.MyConvert.ToDateTime(DateTime.Now.ToShortDateString(), "");
-                        }
+                        // The buckets are keyed by midnight, so the row is matched by its calendar
+                        // day. A row with the default date falls into today's bucket.
+                        DateTime day = GetReportDay(item.RDate);
+
                         // Rows outside the requested days are skipped, and only Mobile and PC
                         // types are summed. Several rows for the same day and device add together.
-                        if (dic.ContainsKey(item.RDate))
+                        if (dic.ContainsKey(day))
                         {
                             switch (item.RType)
                             {
                                 case DeviceType.Mobile:
-                                    dic[item.RDate].Mobile_RImpression += item.RImpression;
+                                    dic[day].Mobile_RImpression += item.RImpression;
                                     break;
                                 case DeviceType.PC:
-                                    dic[item.RDate].PC_RImpression += item.RImpression;
+                                    dic[day].PC_RImpression += item.RImpression;
                                     break;
                                 default:
                                     break;
@@ -348,11 +357,7 @@
                         Mobile.Add(item.Mobile_RImpression);
                         Total.Add(item.Total_RImpression);
 
-                        if (item.RDate.ToShortDateString().Equals("0001/1/1"))
-                        {
-                            item.RDate = Pro.Common.MyConvert.ToDateTime(DateTime.Now.ToShortDateString(), "");
-                        }
-                        datestr.Add(item.RDate.ToString("M/d"));
+                        datestr.Add(GetReportDay(item.RDate).ToString("M/d"));
                     }
                     pcSeries.Values.AddRange(PC);
                     mobileSeries.Values.AddRange(Mobile);
